When a gaze trace ends, the next-stage arrow pops back at full strength and can be pressed in that same frame, so a gaze or pointer already resting there can advance the stage by accident. While the trace runs, the arrow is invisible, but its gaze dwell is left on and a press that reaches it still goes through. We want the arrow to fade back in over a short, inspector-adjustable time after a trace. It should ignore every press, with no sound, from the start of the trace until it is fully visible again.

Today Update treats a gaze trace as a plain on/off switch. When GazeTraceRunning turns true it disables the Image and the Button and sets onceRead; when the flag turns false it enables both again and clears onceRead. The arrow therefore goes from absent to fully drawn and clickable in one frame. A player whose eyes or pointer happen to rest on that spot gets no warning that a control has just appeared under them.

The hidden period has a gap of its own. Disabling the Button stops ordinary UI clicks, but OptionBtnControllerForGaze is only touched in Start, and only when NextStageBtn_Dwell_Flag is false. With the flag true, the dwell component stays enabled for the whole trace, on an arrow nobody can see. Clicked has no condition either: it plays the select sound and calls PressArrow whatever the arrow looks like. Whether the dwell component goes through the Button or calls Clicked directly still has to be checked, so I want both routes covered.

Two facts need tracking separately: whether the image is hidden, and whether the arrow accepts presses. At present they always change together, which is why one bool is enough. With a fade there is a third situation, drawn but not yet usable. I keep onceRead for the hidden image and add pressable for the other fact. Hiding sets onceRead true and pressable false; the first frame of the return clears onceRead; only the end of the fade sets pressable true.

That split also handles a trace that restarts halfway through a fade. onceRead is already false by then, so the existing hide condition fires again, disables the image and puts the elapsed time back to zero. The next return begins from nothing instead of resuming at half strength. If I kept onceRead true until the fade finished, the restarted trace would not match the hide condition and a half-drawn arrow would stay on screen throughout it.

I drive the fade from Update and not from a coroutine. Start can deactivate this very object, and deactivation kills a running coroutine; if anything else switches the arrow off mid-fade, a coroutine would leave it partly transparent and unpressable for good. A counter advanced in Update simply continues once the object is active again. I count in unscaled time, so a time scale of zero cannot freeze the arrow partway either.

For the transparency itself I write the alpha of the Image's own colour. CrossFadeAlpha looks shorter, but it works on the canvas renderer, which a Button with colour tint also writes to, so the two could fight. The image colour is multiplied with that tint and stays independent of it. I read the starting alpha in Start and fade towards that value instead of assuming 1, and I leave red, green and blue as they are at that moment. If the dwell component also changes the image's alpha as a highlight, the two would need reconciling; that is worth a look before merging.

Dwell needs some care when it is switched back on. Start already disables it when the flag is false, and a trace must not undo that. So after the flag is applied I note whether the component exists and is enabled, and only then does the trace toggle it. The null check matters because with the flag true the present code never fetches the component, so an arrow without one works today and has to keep working. With the flag false and no component, Start still fails as it does now. I also want to confirm that OptionBtnControllerForGaze drops any partly accumulated dwell when it is disabled, otherwise an old dwell could complete soon after the fade.

Clicked checks pressable and also reads GazeTraceRunning directly. The second test covers the frame in which the trace has started but this Update has not run yet, when pressable is still true. A refused press returns before the sound, since a select sound with no effect would mislead the player.

Take an arrow with alpha 1, a fade time of 0.3 seconds and a trace that has just ended. Under the present lines the first Update after the trace gives a fully opaque image and an enabled Button, and a press 0.15 seconds later advances the stage. Under the new lines the alpha at 0.15 seconds is 0.5, the Button is still disabled and that press does nothing; once the elapsed time reaches 0.3 the alpha is 1 and presses work. An arrow set to alpha 0.8 would be at 0.4 at the halfway point and finish at 0.8.

A fade time of zero takes the branch that uses 1 directly, so nothing is divided by zero and the arrow returns in one frame as it does now. The time is a serialized field with a default, so existing scenes pick up 0.3 without being touched. SecondScene adds this component from code and sets nextImage and nextHistImage by name; both names stay, and it gets the default fade as well.

Tests should pin down four things: a call to Clicked during a trace or a fade leaves PressArrow uncalled and the sound silent; the same call after the fade goes through; a second trace in mid-fade hides the image again and restarts the count; and dwell switched off by the flag is still off after a full cycle. The sprite swap on ArrowBtnState needs no change, since a flip while the arrow is hidden or fading only replaces the sprite and does not affect the alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives the next-stage arrow button. Start uses the game mode and static flags to decide whether
  * the button is shown and whether gaze dwell can press it. Update hides the button while a gaze
- * trace runs and swaps its sprite to follow StaticVariableField.ArrowBtnState. Clicked plays the
- * select sound and forwards the press to New_Drop_Arrow.
+ * trace runs, fades it back in afterwards, and swaps its sprite to follow
+ * StaticVariableField.ArrowBtnState. Clicked plays the select sound and forwards the press to
+ * New_Drop_Arrow, but ignores presses until the button is fully visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,22 @@
     New_Drop_Arrow new_Drop_Arrow;
 
     /// <summary>
-    /// This and imageChangeBool record the last state applied, so Update changes the image or
-    /// button only when the static value it watches flips, not on every frame.
+    /// This and imageChangeBool record the last state applied, so Update hides the button or
+    /// swaps the sprite only when the static value it watches flips, not on every frame.
     /// </summary>
     bool onceRead;
+
+    /// <summary>
+    /// False from the start of a gaze trace until the button has fully faded back in.
+    /// </summary>
+    bool pressable;
+
+    // Seconds since the trace ended, and the image alpha to fade back to.
+    float returnElapsed;
+    float shownAlpha;
+
+    OptionBtnControllerForGaze dwellController;
+    bool dwellAllowed;
 
     Image thisImage;
     Button thisBtn;
@@ -26,6 +39,10 @@
     Sprite nextImage;
     [SerializeField]
     Sprite nextHistImage;
+
+    // Seconds the button takes to fade back in after a gaze trace.
+    [SerializeField]
+    float returnFadeTime = 0.3f;
 
     bool imageChangeBool;
 
@@ -38,6 +55,8 @@
 
         thisImage = GetComponent<Image>();
         thisBtn = GetComponent<Button>();
+        shownAlpha = thisImage.color.a;
+        pressable = true;
 
         selectSE = GameObject.Find("Select_SE").GetComponent<AudioSource>();
 
@@ -60,10 +79,15 @@
             gameObject.SetActive(false);
         }
 
+        dwellController = GetComponent<OptionBtnControllerForGaze>();
+
         if (!StaticVariableField.NextStageBtn_Dwell_Flag)
         {
-            GetComponent<OptionBtnControllerForGaze>().enabled = false;
+            dwellController.enabled = false;
         }
+
+        // Dwell that is off or absent here must not be switched on after a trace.
+        dwellAllowed = dwellController != null && dwellController.enabled;
     }
 
     // Update is called once per frame
@@ -72,14 +96,13 @@
         if (StaticVariableField.GazeTraceRunning == true && !onceRead)
         {
             thisImage.enabled = false;
-            thisBtn.enabled = false;
+            SetPressable(false);
+            returnElapsed = 0f;
             onceRead = true;
         }
-        else if (StaticVariableField.GazeTraceRunning == false && onceRead)
+        else if (StaticVariableField.GazeTraceRunning == false && !pressable)
         {
-            thisImage.enabled = true;
-            thisBtn.enabled = true;
-            onceRead = false;
+            ContinueReturn();
         }
 
         if(StaticVariableField.ArrowBtnState && !imageChangeBool)
@@ -94,8 +117,46 @@
         }
     }
 
+    /// <summary>
+    /// Advances the fade by one frame and lets the button take presses once it is complete.
+    /// </summary>
+    void ContinueReturn()
+    {
+        // Unscaled, so that a paused game does not leave the button half visible.
+        returnElapsed += Time.unscaledDeltaTime;
+        float progress = returnElapsed < returnFadeTime ? returnElapsed / returnFadeTime : 1f;
+
+        Color color = thisImage.color;
+        color.a = shownAlpha * progress;
+        thisImage.color = color;
+        thisImage.enabled = true;
+        onceRead = false;
+
+        if (progress >= 1f)
+        {
+            SetPressable(true);
+        }
+    }
+
+    void SetPressable(bool value)
+    {
+        pressable = value;
+        thisBtn.enabled = value;
+
+        if (dwellAllowed)
+        {
+            dwellController.enabled = value;
+        }
+    }
+
     public void Clicked()
     {
+        // The trace flag is read too, as a trace may have started since the last Update.
+        if (!pressable || StaticVariableField.GazeTraceRunning == true)
+        {
+            return;
+        }
+
         selectSE.Play();
         new_Drop_Arrow.PressArrow();
     }
